The Shapes dropdown and the shape panel only offer a long, grouped wall of icons. The only way to find a particular shape is to scroll and hover tiles until the right tooltip appears. That is slow once the catalogue grows past a screenful.

The panel should let the user type to narrow the tiles. It should hide groups left empty, say plainly when nothing matches, and let Enter insert the first match. The box should be focused when the panel appears and start empty each time the dropdown opens. Escape should clear the search first.

Today `Panel` builds a `StackPanel` that is 388 wide. For every entry in `ShapeCatalog.Groups` it adds a header `TextBlock` and a `WrapPanel` of icon buttons. It wraps the whole thing in a `ScrollViewer` capped at a height of 520. Each button's only label is its tooltip, set to `s.Name` in `IconButton`. So a user looking for one shape by name has two options: remember roughly where it sits in the group order, or hover tile after tile. The height cap makes this worse, because it hides most of a long catalogue behind a scroll. The panel also serves as the flyout content for the ribbon's "Shapes ▾" button and is used directly by the main window's ribbon. Both hosts therefore share the same weakness, and both benefit from one fix inside `Panel`.

What I want is a text box above the tiles that filters them as the user types. It should sit outside the scroll region, so it never scrolls away. I will make the returned control a `DockPanel`. The search box is docked to the top, and the existing `ScrollViewer`, still with `MaxHeight = 520`, fills the rest. The return type stays `Control`, so the ribbon caller that passes `shape => DrawShape(shape)` compiles unchanged and still gets a panel whose tiles call its pick.

I considered rebuilding the wrap panels on each keystroke, which is what the flyout already does per opening. I decided against it. `Icon` is cached, but recreating every `Button`, tooltip and click handler per character is wasteful, and it would drop keyboard focus state inside the panel. Instead, while building, I record for each group its header, its wrap and a list of (shape, button) pairs. The filter then only flips `IsVisible`. A tile is visible when it matches. A group's header and wrap are visible when at least one of its tiles is. Hiding the header matters: otherwise a search would leave a column of group titles over empty space. When no tile is visible at all, a "No shapes match" line appears at the bottom of the stack. Without that line the panel would look broken rather than empty.

The match rule is deliberately simple. The query is split on spaces, and every word must appear, case-insensitively, in either the shape's name or its group name. Matching the group as well lets a word such as "callouts" bring up the whole callout group. Requiring every word means a second word narrows the list rather than widening it. An empty or all-space query splits into no words, and `All` over an empty array is true, so clearing the box restores every tile and every header. No separate reset path is needed.

Here is an example. Suppose the query is "arrow". Today there is nothing to type into, and all groups show. Under the new lines, every tile whose name and group both lack "arrow" gets `IsVisible = false`. Any group that had such tiles only is hidden with its header. If the catalogue has arrow shapes in more than one group, each of those groups keeps its header with only its arrow tiles beneath. With the query "zzz", probably nothing matches, so every header and wrap is hidden and the "No shapes match" line shows.

Enter inserts the first visible tile in catalogue order, which is the same order the tiles are drawn in. It only does so when the query has at least one word. Pressing Enter in an empty box should not silently insert whatever shape happens to come first in the first group.

The Enter path has to behave exactly like a click. The existing click handler closes the enclosing `Popup`, found through `FindLogicalAncestorOfType<Popup>()` on the button, and then calls `pick`. I will lift that into a local function that takes the control to search from and the shape. Each tile's click becomes a one-line call to it, passing the button as before. The Enter handler passes the first visible tile, whose logical ancestry leads to the same popup. The comment about closing any popup host moves with that code and stays true. So does the note that the placeholder action exists because the real handler needs the button itself.

Escape gets one job: when the box holds text, it clears the text and marks the key handled. A stray query can then be wiped without losing the dropdown. When the box is already empty, the key is left unhandled, so the flyout's normal Escape behaviour still closes it.

The box should take focus when it appears; otherwise the user has to click into it first, which defeats the point of typing a name. I will focus it from `AttachedToVisualTree`. `Button` builds a fresh `Panel` on each `Opening`, so the search box there is new every time and always starts empty. The comment on that handler says the rebuild shows fresh tiles. I will extend it to say the search starts empty on each open, since that is now part of what the rebuild buys. The panel that the ribbon hosts directly is built once, so its query simply persists while it stays up. That seems right for a docked panel.

One side effect is the new key handler, which needs `Key` from `Avalonia.Input`, so that import joins the others. The tuple lists use `List<>`, and the filter uses `SelectMany`, `FirstOrDefault` and `All`. These come from the same implicit usings that already serve `Dictionary` and `Where` in this class. `DockPanel` and `Dock` live in `Avalonia.Controls`, which is already imported.

For widths, the search box gets the same 388 width as the stack and a margin of 8 on left, right and top, so its edges line up with the tiles below. The bottom margin is 0, because the stack's own top margin of 8 already separates them. The no-match line reuses the header's margin and grey brush, so it reads as part of the same panel.

I am leaving `Icon`, `IconButton`, `QuickButton` and the flyout placement alone. The filter touches only visibility of controls that `Panel` itself creates. `pick` is still called once per choice, with the chosen `ShapeDef`, after the popup closes, just as before.

A test should pin down the following. With an empty query, every tile and header is visible and the no-match line is hidden. A two-word query keeps only shapes matching both words, across name and group. A query matching nothing hides every group and shows the no-match line. Clearing the query restores the original layout. Enter with a non-empty query calls `pick` once with the first visible shape in catalogue order. Enter with an empty query calls nothing. Escape with text clears it and leaves the pick uncalled.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -102,7 +103,8 @@
         ToolTip.SetTip(button, "Insert a shape: pick one, then drag on the page (Shift keeps proportions)");
         var flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
         // The panel is rebuilt on each opening, so every open shows fresh tiles drawn from the
-        // cached icons; hiding first lets the pick run with the flyout already gone.
+        // cached icons and an empty search box; hiding first lets the pick run with the flyout
+        // already gone.
         flyout.Opening += (_, _) => flyout.Content = Panel(s => { flyout.Hide(); pick(s); });
         button.Flyout = flyout;
         return button;
@@ -111,11 +113,30 @@
     public static Control Panel(Action<ShapeDef> pick)
     {
         var root = new StackPanel { Margin = new Thickness(8), Width = 388 };
+        // Each group keeps its header, its wrap and its tiles, so a search can hide the tiles
+        // that do not match and then any group left with nothing to show.
+        var groups = new List<(TextBlock Header, WrapPanel Wrap, List<(ShapeDef Shape, Button Tile)> Tiles)>();
+        var search = new TextBox { Watermark = "Search shapes", Margin = new Thickness(8, 8, 8, 0), Width = 388 };
+        DockPanel.SetDock(search, Dock.Top);
+
+        void Choose(Control from, ShapeDef chosen)
+        {
+            // Closing the enclosing popup lets the same panel work inside any popup host;
+            // outside one, the pick still runs.
+            if (from.FindLogicalAncestorOfType<Popup>() is { } popup)
+            {
+                popup.IsOpen = false;
+            }
+            pick(chosen);
+        }
+
         foreach (var group in ShapeCatalog.Groups)
         {
-            root.Children.Add(new TextBlock { Text = group, FontWeight = FontWeight.SemiBold,
-                                              Margin = new Thickness(2, 6, 0, 2), Foreground = new SolidColorBrush(Color.FromRgb(68, 68, 68)) });
+            var header = new TextBlock { Text = group, FontWeight = FontWeight.SemiBold,
+                                         Margin = new Thickness(2, 6, 0, 2), Foreground = new SolidColorBrush(Color.FromRgb(68, 68, 68)) };
+            root.Children.Add(header);
             var wrap = new WrapPanel();
+            var tiles = new List<(ShapeDef Shape, Button Tile)>();
             foreach (var s in ShapeCatalog.All.Where(x => x.Group == group))
             {
                 // The pick uses this local copy inside its closure.
@@ -123,21 +144,68 @@
                 // The empty action is a placeholder, because the real handler below needs the
                 // button itself to find its popup.
                 var button = IconButton(s, () => { });
-                button.Click += (_, _) =>
+                button.Click += (_, _) => Choose(button, shape);
+                wrap.Children.Add(button);
+                tiles.Add((shape, button));
+            }
+            root.Children.Add(wrap);
+            groups.Add((header, wrap, tiles));
+        }
+        var empty = new TextBlock { Text = "No shapes match", IsVisible = false, Margin = new Thickness(2, 6, 0, 2),
+                                    Foreground = new SolidColorBrush(Color.FromRgb(68, 68, 68)) };
+        root.Children.Add(empty);
+
+        search.TextChanged += (_, _) =>
+        {
+            var words = Words(search.Text);
+            var any = false;
+            foreach (var (head, panel, row) in groups)
+            {
+                var shown = false;
+                foreach (var (def, tile) in row)
                 {
-                    // Closing the enclosing popup lets the same panel work inside any popup host;
-                    // outside one, the pick still runs.
-                    if (button.FindLogicalAncestorOfType<Popup>() is { } popup)
-                    {
-                        popup.IsOpen = false;
-                    }
-                    pick(shape);
-                };
-                wrap.Children.Add(button);
-            }
-            root.Children.Add(wrap);
-        }
-        // The height cap makes a long catalogue scroll rather than grow past the screen.
-        return new ScrollViewer { Content = root, MaxHeight = 520 };
-    }
+                    tile.IsVisible = Matches(def, words);
+                    shown |= tile.IsVisible;
+                }
+                head.IsVisible = shown;
+                panel.IsVisible = shown;
+                any |= shown;
+            }
+            empty.IsVisible = !any;
+        };
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && Words(search.Text).Length > 0)
+            {
+                // Enter takes the first tile still showing, in catalogue order.
+                var first = groups.SelectMany(g => g.Tiles).FirstOrDefault(t => t.Tile.IsVisible);
+                if (first.Tile is { } tile)
+                {
+                    e.Handled = true;
+                    Choose(tile, first.Shape);
+                }
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+            {
+                // The first Escape clears the search; with the box empty it closes the host.
+                search.Text = string.Empty;
+                e.Handled = true;
+            }
+        };
+        search.AttachedToVisualTree += (_, _) => search.Focus();
+
+        // The height cap makes a long catalogue scroll rather than grow past the screen; the
+        // search box sits outside the scroll so it stays in reach.
+        var scroll = new ScrollViewer { Content = root, MaxHeight = 520 };
+        return new DockPanel { Children = { search, scroll } };
+    }
+
+    /// <summary>Every word of the query must appear in the shape's name or its group, ignoring
+    /// case, so more words narrow the list and an empty query matches everything.</summary>
+    private static bool Matches(ShapeDef s, string[] words) =>
+        words.All(w => s.Name.Contains(w, StringComparison.OrdinalIgnoreCase)
+                    || s.Group.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    private static string[] Words(string? text) =>
+        (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
